The dimensioning web connector fails silently. When the external PluginUI.exe cannot be started or exits with an unexpected code, when the results XML cannot be found or read, when the browser dialog throws a Win32Exception, or when the returned XML does not deserialize, the caller just gets null. Nothing records which of these happened, so a failed dimensioning session cannot be told apart from a user cancelling. Each such failure should leave a trace diagnostic saying what went wrong and where. Return values, exceptions and the user-visible flow must stay exactly as they are.

The connector has two entry points, one for AHU projects and one for device projects. Both end in the same way when anything goes wrong: they return null. The AHU path has the most such exits. In the external-process branch, the `Process.Start` / `WaitForExit` block sits inside a bare `catch { }`. An exit code other than 1 quietly turns `retVal` false. The scan of the temp folder for the results XML is wrapped in a `catch (Exception) { }` that discards everything, and when no file matches, nothing says so. Further down, a false `retVal` or an empty `DownloadingResults` returns null without comment. So does a null from `AhuProject.DeserializeAhusAndComponents`.

The dialog branches share this habit. Each catches `System.ComponentModel.Win32Exception` and returns null: once in the AHU overload and twice in the device overload, once for the plain view and once for the user-code view. `GetPluginUiPath` swallows any file-system exception and treats it as "not found". That is fine as a fallback, but when it happens it silently switches the AHU flow from the external executable to the in-process dialog.

For someone supporting this, these exits cannot be told apart. A user who closes the window, a PluginUI.exe that crashes with exit code 0, a temp folder that throws `UnauthorizedAccessException`, and a server that returns malformed XML all look the same to the caller. The goal is to record which of these happened without changing what the caller receives.

I use `System.Diagnostics.Trace`. The file already imports `System.Diagnostics`, so it needs no new dependency and no new import. Trace output goes to whatever listeners the host application configures, and to the debugger by default, so the connector does not impose a logging framework on its callers. The class has no logger field, and adding one would mean a constructor change that callers might rely on. I keep the public surface untouched.

A small private static helper, `TraceDiagnostic(string format, params object[] args)`, writes through `Trace.TraceWarning` and puts a fixed prefix on each message. A private constant holds the prefix, so the connector's lines can be filtered out of a shared trace. One case is not a failure: PluginUI.exe simply not being present. The in-process dialog is the designed fallback for that, so I log it with `Trace.TraceInformation` and the same prefix. Logging it as a warning would be noise on every installation without the executable.

In the external-process branch, the bare `catch` becomes `catch (Exception ex)` and traces the executable path and the exception. Since .NET 2.0, non-CLS throwables reach the handler wrapped as `RuntimeWrappedException`, so nothing escapes that used to be swallowed. When the process exits normally, an exit code other than 1 is traced with its value. `retVal` is still assigned `exeProcess.ExitCode == 1` exactly as before. The comment above the try says failures are swallowed, so I reword it to say they are traced and otherwise swallowed.

The results-file scan gains two traces. If no matching XML file was found, it traces the temp directory that was searched. If the scan or the read throws, it traces the exception. I log only the directory, not the expected file name or the address. The address carries the query string built from the view model's post data, and none of that belongs in a general trace.

Further down the AHU flow, the combined check `retVal == false || string.IsNullOrEmpty(...DownloadingResults)` keeps its condition and its `return null`. Inside it, I now say which half fired. A false `retVal` means the session ended unsuccessfully: the dialog was cancelled or the process failed. Otherwise the results text was empty. Both messages include the `mode`, because `OPEN_AHUS` and `NEW_PROJECT` sessions are worth telling apart. The deserialization `else` branch traces the length of the results text before returning null. I trace the length rather than the content, which can be large and is customer data.

In the device overload, the two `Win32Exception` catches sit a few lines apart, so I handle them together with the `retVal == false` exit just below them. Each catch names which dialog failed. The false `retVal` is traced. Right after `DeviceProject.DeserializeDevices`, a null project is traced along with whether the results text was empty. The comment there already says empty results still reach deserialization, and this trace is what makes that visible. The null project still flows on to the download assistant as before, so the comment "Runs even when project is null" stays true. `GetPluginUiPath` traces its caught exception with the starting directory, and its not-found case traces at information level.

Two example inputs show the difference. First, PluginUI.exe exists, runs, and exits with code 0, leaving no XML behind. Today `retVal` becomes false, the scan finds nothing, and the method returns null with no record. With the change it still returns null, with the same `retVal` false, but the trace shows a warning that PluginUI.exe exited with code 0 where 1 was expected, a warning that no results XML was found in the temp folder, and a warning that AHU dimensioning ended without success for the given mode. Second, a device session where the user-code dialog returns true but `DownloadingResults` is empty and `DeserializeDevices` yields null. Today the caller gets null silently. Now a warning notes that the device results could not be deserialized, with "results text empty: True".

Edge cases. `Process.Start` could in principle hand back null; the existing code would then throw a NullReferenceException at `WaitForExit`, and the new catch traces that too. Exception objects are passed as format arguments, not concatenated into the format string, so braces in exception messages cannot break `string.Format`. All format strings use only `{0}` and `{1}`. Nothing here changes a protocol, a file name, an argument passed to PluginUI.exe, or the order of side effects such as deleting the old results file.

A test would attach a custom `TraceListener` and drive each failure. For the external process, use a stub executable that returns 0, and a temp folder that lacks the expected file. For deserialization, feed invalid XML through the view model. For each case, the test should assert that the method's return value and `retVal` match today's, and that exactly the expected prefixed messages appear. Also worth pinning down: the normal success path, with exit code 1, a matching file and valid XML, produces no warning-level output.

@@ -188,8 +188,8 @@
                     WindowStyle = ProcessWindowStyle.Hidden,
                     Arguments = "run \"" + webApplicationViewModel.Address + "\" \"" + customerData.ApplicationName + "\" Continue \"" + webApplicationViewModel.DownloadUri + "\" \"" + downloadingResultsFile + "\""
                 };
-                // Any launch or wait failure is swallowed and leaves retVal false, which makes the
-                // method return null below.
+                // Any launch or wait failure is traced and otherwise swallowed; it leaves retVal
+                // false, which makes the method return null below.
                 try
                 {
                     using (Process exeProcess = Process.Start(procInfo))
@@ -198,10 +198,15 @@
                         // The external program signals success with exit code 1; any other code is
                         // treated as failure.
                         retVal = exeProcess.ExitCode == 1;
-                    }
-                }
-                catch
-                {
+                        if (exeProcess.ExitCode != 1)
+                        {
+                            TraceDiagnostic("PluginUI.exe at '{0}' exited with code {1}; exit code 1 is expected for success.", PluginUIPath, exeProcess.ExitCode);
+                        }
+                    }
+                }
+                catch (Exception ex)
+                {
+                    TraceDiagnostic("Launching or waiting for PluginUI.exe at '{0}' failed: {1}", PluginUIPath, ex);
                 }
                 try
                 {
@@ -228,9 +233,14 @@
                     {
                         webApplicationViewModel.DownloadingResults = File.ReadAllText(downloadingResultsFilePath);
                     }
-                }
-                catch (Exception)
-                {
+                    else
+                    {
+                        TraceDiagnostic("No results XML file was found in '{0}'.", Path.GetDirectoryName(downloadingResultsFile));
+                    }
+                }
+                catch (Exception ex)
+                {
+                    TraceDiagnostic("Reading the results XML from '{0}' failed: {1}", Path.GetDirectoryName(downloadingResultsFile), ex);
                 }
             }
             else
@@ -243,10 +253,11 @@
                     retVal = waView.ShowDialog();
                     this.ResetPassword = waView.ResetPassword;
                 }
-                catch (System.ComponentModel.Win32Exception)
-                {
-                    // A Win32Exception from showing the dialog aborts the whole operation with
-                    // null; other exceptions propagate to the caller.
+                catch (System.ComponentModel.Win32Exception ex)
+                {
+                    // A Win32Exception from showing the dialog is traced and aborts the whole
+                    // operation with null; other exceptions propagate to the caller.
+                    TraceDiagnostic("Showing the AHU web application dialog failed: {0}", ex);
                     return null;
                 }
                 // Detaches the view model from the closed dialog before the reference is dropped.
@@ -258,6 +269,14 @@
             // results text decides whether to continue.
             if (retVal == false || string.IsNullOrEmpty(webApplicationViewModel.DownloadingResults))
             {
+                if (retVal == false)
+                {
+                    TraceDiagnostic("AHU dimensioning ended without success (mode {0}); no project is returned.", mode);
+                }
+                else
+                {
+                    TraceDiagnostic("AHU dimensioning returned no results text (mode {0}); no project is returned.", mode);
+                }
                 return null;
             }
 
@@ -288,6 +307,7 @@
             }
             else
             {
+                TraceDiagnostic("The AHU results text of {0} characters could not be deserialized into a project.", webApplicationViewModel.DownloadingResults.Length);
                 return null;
             }
             // Pressure-drop limits are computed on the deserialized AHUs before the project is
@@ -409,8 +429,9 @@
                     retVal = waView.ShowDialog();
                     this.ResetPassword = waView.ResetPassword;
                 }
-                catch (System.ComponentModel.Win32Exception)
-                {
+                catch (System.ComponentModel.Win32Exception ex)
+                {
+                    TraceDiagnostic("Showing the device web application dialog failed: {0}", ex);
                     return null;
                 }
 
@@ -425,8 +446,9 @@
                     retVal = waView.ShowDialog();
                     this.ResetPassword = waView.ResetPassword;
                 }
-                catch (System.ComponentModel.Win32Exception)
-                {
+                catch (System.ComponentModel.Win32Exception ex)
+                {
+                    TraceDiagnostic("Showing the device web application dialog with user code failed: {0}", ex);
                     return null;
                 }
 
@@ -438,10 +460,15 @@
             // decides whether a project results.
             if (retVal == false)
             {
+                TraceDiagnostic("Device dimensioning ended without success; no project is returned.");
                 return null;
             }
 
             DeviceProject project = DeviceProject.DeserializeDevices(webApplicationViewModel.DownloadingResults, knownTypes);
+            if (project == null)
+            {
+                TraceDiagnostic("The device results could not be deserialized into a project (results text empty: {0}).", string.IsNullOrEmpty(webApplicationViewModel.DownloadingResults));
+            }
             if (project != null)
             {
                 foreach (PluginDevice device in project.Devices)
@@ -551,17 +578,34 @@
                         {
                             // An empty result means not found; the caller's File.Exists check on
                             // it fails and the dialog is used instead.
+                            Trace.TraceInformation(TracePrefix + "PluginUI.exe was not found near '{0}'; the in-process dialog is used.", dir);
                             return string.Empty;
                         }
                     }
                 }
             }
-            catch (Exception)
-            {
-                // Any file-system error during the search is treated as not found.
+            catch (Exception ex)
+            {
+                // Any file-system error during the search is traced and treated as not found.
+                TraceDiagnostic("Searching for PluginUI.exe near '{0}' failed: {1}", dir, ex);
                 return string.Empty;
             }
             return pluginFileName;
+        }
+
+        /// <summary>
+        /// Prefix that marks trace output written by this connector.
+        /// </summary>
+        private const string TracePrefix = "WebConnectorModule: ";
+
+        /// <summary>
+        /// Writes a warning-level trace message describing why a dimensioning step did not succeed.
+        /// </summary>
+        /// <param name="format">Composite format string of the message.</param>
+        /// <param name="args">Values inserted into the message.</param>
+        private static void TraceDiagnostic(string format, params object[] args)
+        {
+            Trace.TraceWarning(TracePrefix + format, args);
         }
     }
 }
